Starting or sweeping a gate takes its difficulty as a bare number next to the gate id, so each caller has to know that elite is 1 and ordinary is 0, and swapping the two still compiles. Test fights are worse: a row of bare flags, with two separate requests depending on whether passive ids are supplied. Let callers state the difficulty by name when starting, sweeping once or sweeping many times. Let them describe a test fight by named values, with or without passive ids; an empty list counts as supplied. Existing numeric calls and everything sent to the server must stay the same.

The gate requests all put the gate id and the mode side by side as Int32 values. The arrays show it: `gateId,mode` for the single sweep, `gateId,mode,num` for the repeated one, and `gateId,mode,friendId,npcPetId` for starting a fight. Nothing at this level says what a mode is. The gate screen and the sweep controller each write `isElite ? 1 : 0` when they call, so the meaning of the number lives in the callers and is repeated there.

That has two costs. The first is that a reader of a call sees a 1 and has to know it means elite. The second is that the compiler cannot help with order. A sweep of gate 12 on elite is `Wipe(cb, 12, 1)` and sends 12 then 1. Written the wrong way round, `Wipe(cb, 1, 12)` compiles just as well and sends gate 1 with mode 12. Whatever the server does with that, the mistake is only found at run time.

The test fight requests have the same weakness in a stronger form. The array for `Tm` is `modelId,allSkill,skillId,passiveIds,isSuft,hasLoli,isLeft,isBoss`, which ends in four flags in a row. A call ending in `false, false, true, true` says nothing about which flag is which, and any two of them can trade places unnoticed. `TestMethod` takes the same values without the passive ids, so someone who wants to try a fight with and without passives has to change method and recount the positions.

For the mode I want a small enum, `GateMode`, with `Normal` as 0 and `Elite` as 1, matching what the callers already pass. Each of the three gate methods gets a form that takes it. With that form, `Wipe(cb, 12, GateMode.Elite)` reads as what it is, and putting the mode first no longer compiles, because an enum does not convert to Int32 implicitly and 12 does not convert to the enum.

A plain bool for elite would be shorter, since the callers already hold one. I prefer the enum because a bare `true` at the call is nearly as mute as a bare 1. It also leaves room for another mode value, should the server have one, without a further signature. I am not replacing the Int32 forms either: existing callers pass a number computed by a conditional, and they have to keep compiling.

The detail that matters most is boxing. The arguments end up in an object array, and the header comment already points out that boxing keeps each value's runtime type. If a `GateMode` went into that array directly, the element would be a boxed enum and not a boxed Int32, and whatever serialises the array could probably treat it differently. So the enum forms build no array at all. They cast to Int32 and call the existing method, so the array for gate 12 on elite holds the Int32 values 12 and 1, exactly as the numeric call gives.

Overload resolution needs a look because the new forms share their names with the old ones. A non-constant int expression such as `isElite ? 1 : 0` cannot convert to an enum, so only the Int32 form applies. A literal 0 is the awkward case, since C# lets it convert to any enum. There both forms apply, but the identity conversion to Int32 is better, so the old form still wins without ambiguity. The cast inside each forwarding body selects the Int32 form for the same reason, so none of them can call itself.

For test fights an enum is no help, because the trouble is the number of flags. I want a holder, `TestFightSetup`, with one public field per value under the same names the parameters have, and one method, `RunTestFight`, that accepts it. Callers can then use an object initialiser and mention only what they care about. Fields left out are zero, false or null. I keep the odd names such as `isSuft` as they are, so the holder lines up with the existing parameters. Named arguments on the existing methods would make the flags readable too, but they would leave the choice between the two routes with every caller.

`RunTestFight` chooses the route by whether `passiveIds` is null. Null goes to `TestMethod`, anything else to `Tm`. I deliberately do not treat an empty list as absent. The two routes are separate on the server, and I have no ground for assuming that `tm` with no passives behaves like `testMethod`. An empty list therefore remains a way to ask for `tm` explicitly. The one thing the holder cannot express is `Tm` with a null list, and calling `Tm` directly still does that.

Take model 5, on the left, as a boss, and nothing else set. Today that is `TestMethod(cb, 5, false, 0, false, false, true, true)`. With the holder it is `modelId = 5, isLeft = true, isBoss = true`, and the forwarded call passes the same seven values in the same order. Setting `passiveIds` to a list holding 31 moves it to `Tm`, whose array is 5, false, 0, the list, false, false, true, true: eight elements, with the list as a single one in fourth place.

Two comments need to follow. The header says each public method puts its arguments into an array, which is not true of methods that forward, so it has to name them as the exception and mention the cast. The class summary says every method makes exactly one `Send` call. That still holds in effect, but for the new methods it happens through the method they forward to, and the summary should say so.

A test should capture what reaches `Send` and compare the named and numeric forms of all three gate methods: same route, same length, same values, and a mode element whose runtime type is Int32. For test fights it should cover a null list, an empty list and a filled one, setting one flag at a time so that a crossed position shows. How easily `Send` can be intercepted still has to be checked, since it is inherited. A literal 0 as the mode is worth one compiled call, to pin down that it picks the numeric form.

@@ -4,13 +4,16 @@
  * and the caller's callback to the inherited Send. Every method returns void, so a result reaches
  * the caller only through the callback, whose type arguments each method declares. snapId and
  * friendId are Int64, while gate, mode, wave and pet ids are Int32. Boxing keeps each value's
- * runtime type inside the array.
+ * runtime type inside the array. The methods that take a GateMode or a TestFightSetup are the
+ * exception: they build no array and forward to the method that does, with a GateMode cast to
+ * Int32 first so that no boxed enum ever reaches Send.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Every route string in this class starts with "G:", and every method makes exactly one Send call.
+/// Every route string in this class starts with "G:", and every method makes exactly one Send call,
+/// either itself or through the method it forwards to.
 /// </summary>
 public class ReqBattle : AbsRequest {
 	/// <summary>
@@ -18,6 +21,31 @@
 	/// parameterless constructor runs.
 	/// </summary>
 	public ReqBattle() {
+	}
+	/// <summary>
+	/// Difficulty of a gate, for the routes that take a mode. The numbers are the values sent to
+	/// the server, so they must not change.
+	/// </summary>
+	public enum GateMode {
+		Normal = 0,
+		Elite = 1
+	}
+	/// <summary>
+	/// Describes one test fight for RunTestFight. The fields carry the names of the parameters of
+	/// TestMethod and Tm; a field that is not set is sent as zero or false.
+	/// </summary>
+	public class TestFightSetup {
+		public System.Int32 modelId;
+		public System.Boolean allSkill;
+		public System.Int32 skillId;
+		/// <summary>
+		/// Null means the fight is requested without passive ids. An empty list counts as given.
+		/// </summary>
+		public List<System.Int32> passiveIds;
+		public System.Boolean isSuft;
+		public System.Boolean hasLoli;
+		public System.Boolean isLeft;
+		public System.Boolean isBoss;
 	}
 	/// <summary>
 	/// G:BattleCareerHandler.multiWipe
@@ -28,6 +56,12 @@
 		Send(action, 
 			"G:BattleCareerHandler.multiWipe", 
 			new object[]{gateId,mode,num});
+	}
+	/// <summary>
+	/// G:BattleCareerHandler.multiWipe, with the mode given by name
+	/// </summary>
+	public void MultiWipe(Action<List<BattleField>> action, System.Int32 gateId, GateMode mode, System.Int32 num) {
+		MultiWipe(action, gateId, (System.Int32)mode, num);
 	}
 	/// <summary>
 	/// G:BattleHandler.newbieBattleOne
@@ -95,6 +129,12 @@
 			new object[]{gateId,mode,friendId,npcPetId});
 	}
 	/// <summary>
+	/// G:BattleCareerHandler.startFight, with the mode given by name
+	/// </summary>
+	public void StartFight(Action<BattlePosInfo> action, System.Int32 gateId, GateMode mode, System.Int64 friendId, System.Int32 npcPetId) {
+		StartFight(action, gateId, (System.Int32)mode, friendId, npcPetId);
+	}
+	/// <summary>
 	/// G:BattleCareerHandler.testMethod
 	/// </summary>
 	public void TestMethod(Action<BattlePosInfo, BattleField> action, System.Int32 modelId, System.Boolean allSkill, System.Int32 skillId, System.Boolean isSuft, System.Boolean hasLoli, System.Boolean isLeft, System.Boolean isBoss) {
@@ -114,6 +154,21 @@
 			new object[]{modelId,allSkill,skillId,passiveIds,isSuft,hasLoli,isLeft,isBoss});
 	}
 	/// <summary>
+	/// G:BattleCareerHandler.testMethod when setup has no passiveIds, otherwise
+	/// G:BattleCareerHandler.tm
+	/// </summary>
+	public void RunTestFight(Action<BattlePosInfo, BattleField> action, TestFightSetup setup) {
+		// Only null selects testMethod. An empty list still goes to tm, because the two routes are
+		// separate on the server and need not treat "no passives" alike.
+		if (setup.passiveIds == null) {
+			TestMethod(action, setup.modelId, setup.allSkill, setup.skillId,
+				setup.isSuft, setup.hasLoli, setup.isLeft, setup.isBoss);
+		} else {
+			Tm(action, setup.modelId, setup.allSkill, setup.skillId, setup.passiveIds,
+				setup.isSuft, setup.hasLoli, setup.isLeft, setup.isBoss);
+		}
+	}
+	/// <summary>
 	/// G:BattleCareerHandler.wipe
 	/// </summary>
 	public void Wipe(Action<BattleField> action, System.Int32 gateId, System.Int32 mode) {
@@ -121,4 +176,10 @@
 			"G:BattleCareerHandler.wipe", 
 			new object[]{gateId,mode});
 	}
+	/// <summary>
+	/// G:BattleCareerHandler.wipe, with the mode given by name
+	/// </summary>
+	public void Wipe(Action<BattleField> action, System.Int32 gateId, GateMode mode) {
+		Wipe(action, gateId, (System.Int32)mode);
+	}
 } // end public class ReqBattle : AbsRequest
